Keywords fetched for an asset, a timeline or a playlist come back with their value, type, third party ID, Guid and position, but without the database ID of the keyword. A caller that wants to refer back to the keyword row has to look it up again by Guid, although the query has already joined on that very ID. Please have all three lookups deliver the keyword's ID together with the other fields. Which keywords are returned, and the values of the existing fields, must stay as they are.

Two places build the SQL for keywords. GetRequestForAssetKeyword selects AssetKeyword.Position, then Keyword.Value, Keyword.Type, Keyword.ThirdPartyID and Keyword.Guid. The loop that serves the tables with KWID columns selects a quoted number as Position and the same four Keyword columns. Neither of them selects Keyword.ID, so the IDAWSKeyword objects built from the rows cannot get their ID from these queries. The data is at hand, though: the loop already compares the KWID column with Keyword.ID in its WHERE clause, so returning the ID needs no further join.

The gap exists twice because the column list is written out twice. I could append Keyword.ID to both strings, and that would work today, but the next column would again have to be added in two places. I prefer one private method, GetSelectForKeyword, which takes the SQL expression for the position and returns the SELECT clause up to, but not including, FROM. The position is the only part of the SELECT clause that differs between the two requests, so it is the only parameter.

Another way would be a second query that fetches the IDs by Guid after the first one. That costs an additional round trip for something the first query can deliver, and it needs a rule for a Guid that is not found. I also leave the three public methods with their present signatures. Callers reach them through IDAWSKeywordStatic and read ReturnValue directly, so a fuller IDAWSKeyword reaches them without any change on their side.

For asset 42, the present request starts with "SELECT AssetKeyword.Position, Keyword.Value, Keyword.Type, Keyword.ThirdPartyID, Keyword.Guid FROM AssetKeyword". The new one starts with "SELECT AssetKeyword.Position AS Position, Keyword.Value, Keyword.Type, Keyword.ThirdPartyID, Keyword.Guid, Keyword.ID FROM AssetKeyword". The explicit alias gives the column the name it already had, so a reader that goes by column name sees no difference there. The join is untouched.

For the table Timeline with ID 7 and i equal to 1, the present loop produces "SELECT '1' AS Position, Keyword.Value, Keyword.Type, Keyword.ThirdPartyID, Keyword.Guid FROM Keyword,Timeline WHERE Timeline.KWID1 = Keyword.ID AND Timeline.ID =7 ". The new text differs only by ", Keyword.ID" after Keyword.Guid. I keep the quotes around the position, because the value reaches the reader as a string today and this change has no reason to alter that. With the SELECT clause gone from the format string, the table name can become an ordinary format argument, which makes the rest of the statement easier to read.

UNION removes duplicate rows, so an additional column could in principle let more rows through. It does not do so here. Each SELECT in the loop carries its own position value, so rows from different positions never collapse into one, with or without the ID. Within one position, the WHERE clause ties Keyword.ID to a single KWID value of the element, so the ID cannot vary there either. The request for assets has no UNION at all.

An asset row whose keyword no longer exists would give a NULL Keyword.ID, just as it gives NULL for the other Keyword columns, because the asset request uses a LEFT JOIN. LoadFromDataReader probably skips NULL fields and fills the ID from a column called ID, but both points have to be checked, as does that the column is a 32-bit integer in the database. I put Keyword.ID last, so the other columns keep their order. The description of the list returned by GetFullKeywordForX should also say that the ID is filled.

A test should load one asset, one timeline and one playlist with known keywords, and compare the ID of each returned keyword with its row in the Keyword table. It should also check that the number of keywords and their Value, Type, ThirdPartyID, Guid and Position match what the lookups return now. A playlist with several filled positions is the most useful case, because it exercises the UNION. An asset row without a matching keyword should still yield an entry, with its ID left at the default.

@@ -56,7 +56,10 @@
         /// <param name="_XID">X identifier.</param>
         /// <param name="_nbKeyword">the number of keyword to retrieve</param>
         /// <param name="_getRequest">builds the SQL request for the element</param>
-        /// <returns>the list of Keywords retrieved</returns>
+        /// <returns>
+        /// the list of Keywords retrieved, each one with its database ID, value, type,
+        /// third party ID, Guid and position
+        /// </returns>
         private ReturnCodeGeneric<List<IDAWSKeyword>> GetFullKeywordForX(int _XID, int _nbKeyword, GetRequestForX _getRequest, string _methodeName)
         {
             //Member variables
@@ -140,9 +143,7 @@
 
             try
             {
-                m_Request = "SELECT " +
-                                "AssetKeyword.Position, Keyword.Value, Keyword.Type, Keyword.ThirdPartyID, " +
-                                "Keyword.Guid " +
+                m_Request = GetSelectForKeyword("AssetKeyword.Position") +
                             "FROM AssetKeyword " +
                             "LEFT JOIN Keyword ON Keyword.ID = AssetKeyword.KeywordID " +
                             "WHERE AssetKeyword.AssetID = '" + AssetID + "' AND AssetKeyword.Position IS NOT NULL";
@@ -197,9 +198,10 @@
             {
                 for (int i = 1; i <= nbKeyword; ++i)
                 {
-                    m_Request.Append(String.Format("SELECT '{0}' AS Position, Keyword.Value, Keyword.Type, Keyword.ThirdPartyID, Keyword.Guid " +
-                                                                       "FROM Keyword," + tableName + " WHERE " + tableName + ".KWID{0} = Keyword.ID AND " +
-                                                                                       tableName + ".ID ={1} ", i, ID));
+                    m_Request.Append(GetSelectForKeyword("'" + i + "'"));
+                    m_Request.Append(String.Format("FROM Keyword,{0} " +
+                                                   "WHERE {0}.KWID{1} = Keyword.ID AND {0}.ID ={2} ",
+                                                   tableName, i, ID));
                     if (i < nbKeyword)
                     {
                         m_Request.Append("UNION ");
@@ -212,6 +214,19 @@
             }
 
             return m_Request.ToString();
+        }
+
+        /// <summary>
+        /// Gets the SELECT clause shared by all the keyword requests.
+        /// LoadFromDataReader relies on the names of these columns.
+        /// </summary>
+        /// <param name="_Position">SQL expression giving the position of the keyword</param>
+        /// <returns>SELECT clause, up to the FROM</returns>
+        private string GetSelectForKeyword(string _Position)
+        {
+            return "SELECT " + _Position + " AS Position, " +
+                        "Keyword.Value, Keyword.Type, Keyword.ThirdPartyID, " +
+                        "Keyword.Guid, Keyword.ID ";
         }
 
         /// <summary>
